The staff role screen does not cope with having no role to select or no screens listed. If the role list is empty, opening the form fails with a logged exception. If the screen list is empty, confirm still goes ahead: a new role is created without any screen rows, and a change updates nothing. The form should open normally without roles and never keep screen rows that do not belong to the selected role. Confirm should refuse with a warning, before asking its question and without writing anything, when there is nothing valid to save. Normal saves must stay as they are.

The form relies on two things being in place before anything is saved: a role selected in the combo, and a filled screen list in the grid. Neither is checked today. Load assigns 0 to cmb権限.SelectedIndex straight after filling the role list, and its own comment admits that this assumes at least one role. Set画面一覧 calls ToString on SelectedValue without looking at it first, and confirm opens with its Yes/No question whatever state the list is in.

The worst result is in add mode. The file's header describes mode 1 as inserting a role and one screen row per grid row, so a grid with no rows gives a role with no screen rows. Mode 2 only updates the screen rows of the selected role, so a role created that way probably cannot be repaired from this form later. A user who confirms at the wrong moment is left with a role that exists by name and has nothing behind it.

Change mode has a quieter version of the same problem. With a role selected but an empty list there is nothing to update, yet the user answers the question and probably takes the save as done. With no role selected, the change branch parses SelectedValue.ToString() on a null value, which throws. The handlers log exceptions and do not rethrow them, so the user answers Yes and is not told why nothing happened.

There is also the matter of which rows the grid holds. When SelectedValue is null, Set画面一覧 throws while working out the argument to Fill, so the table is never touched and keeps the rows of whichever role was loaded before. When Fill itself fails, the adapter has already cleared the table, and some rows may have arrived before the error. A partly filled list is as dangerous as an empty one, because it looks valid and would be saved as if it were complete.

I therefore want one simple rule that confirm can trust: the table either holds a completed load for the selected role or is empty. Set画面一覧 is the place to establish it, since it is the method that loads the grid. With no selection it clears the table and returns. If the parse or the fill throws, it clears the table and rethrows with a bare throw, so callers still receive the same exception and their logging keeps its meaning.

With that rule in place, the save check can be small. 登録可否確認 first looks for a missing role, but only when b追加変更フラグ is 2, because in add mode the role comes from the name box and the combo does not matter. It then looks for an empty screen list in either mode. I count with an unfiltered Select rather than Rows.Count, because Select leaves out rows marked as deleted, and those should not count as something to save.

I call the check at the very top of the confirm handler, before the question. Asking whether to register the input and then refusing after a Yes would be odd, and at that point the wait cursor has not been set. One consequence is that in add mode an empty list is reported ahead of a blank role name. That order suits me, since filling in the name would not make the save possible anyway.

For the missing role I reuse the existing required-input message with label1's text, since it already says what is needed, and I move the focus to the combo. I know of no suitable message for an empty screen list, so that text becomes a private constant in the form. Putting it in Resources would match the other messages better, but it means touching another file for one sentence used in one place. The text advises reopening the form, which is the remedy that works in both modes.

Another option is to make an empty list harmless by fetching the screens from somewhere else when a new role is saved. That would let the very first role be created with a proper list, but it needs a query that I would have to invent, and it changes what the form does rather than how it handles bad state. Leaving Load alone and relying on its catch is no better: an empty role list is a foreseeable state, and logging it as an exception only adds noise to the error log.

Take a database with no roles. Today SelectedIndex = 0 on an empty combo throws an ArgumentOutOfRangeException, Set画面一覧 is never reached, and only the finally block still sets the column widths. Afterwards, Items.Count is 0, the assignment is skipped, Set画面一覧 finds a null SelectedValue and clears the table, and Load finishes without an exception. If the user then enters add mode, types 受付 and confirms, today's flow asks and creates 受付 with zero screen rows; the new flow shows the warning and writes nothing.

Now take the ordinary case: roles exist, the first is selected, and its list has 3 rows. Items.Count is above 0, so index 0 is chosen as before, and Fill receives the same table and the same parsed number. At confirm, SelectedValue is not null and Select returns 3 rows, so the check passes silently and the same question appears. The settings menu creates the form with its parameterless constructor, and that is unaffected.

A test should pin down four things. Load with an empty role list completes without logging an error and leaves the table empty. Set画面一覧 with nothing selected removes rows left over from an earlier role. A fill that throws leaves zero rows and still passes the exception on. Confirm with an empty list performs no insert or update in either mode, while a list of 3 rows still reaches the question. The warnings are modal boxes, so the confirm cases probably need a way to dismiss them.

@@ -3,7 +3,8 @@
  * role list fills the combo box, the first role is selected and Set画面一覧 loads that role's screen
  * rows into the grid; changing the combo reloads the grid. The add button switches the form into
  * new-role mode by setting b追加変更フラグ to 1. Confirm then reads that flag: mode 1 inserts a role and
- * one screen row per grid row, and mode 2 updates every screen row of the selected role. Each
+ * one screen row per grid row, and mode 2 updates every screen row of the selected role. Confirm
+ * saves nothing when change mode has no selected role or when the screen list is empty. Each
  * event handler logs exceptions through C04システム共通.ErrorLog and does not rethrow them.
  */
 using System;
@@ -34,6 +35,11 @@
         /// </summary>
         private byte b追加変更フラグ = 2;
 
+        /// <summary>
+        /// 画面一覧が空のまま確定された時の警告文
+        /// </summary>
+        private const string str画面一覧なし = "画面一覧が読み込まれていないため、登録できません。画面を開き直してください。";
+
         public _504スタッフ権限マスタ()
         {
             InitializeComponent();
@@ -56,13 +62,29 @@
         /// <summary>
         /// Replaces the grid's table with the rows for the role selected in the combo, whose
         /// SelectedValue is its 属性No; the table adapter clears before filling, so unsaved check
-        /// edits are dropped. With no selection, SelectedValue is null and the call throws, which
-        /// every caller catches and logs.
+        /// edits are dropped. With no selection, SelectedValue is null and the table is only
+        /// emptied. A failed load also leaves the table empty and passes the exception on to the
+        /// caller, so the grid never keeps rows of another role or half of a list.
         /// </summary>
         private void Set画面一覧()
         {
-            d12権限画面一覧ta.Fill(d12スタッフ.D12権限画面一覧, int.Parse(cmb権限.SelectedValue.ToString()));
-
+            // 権限が選択されていない場合
+            if (cmb権限.SelectedValue == null)
+            {
+                d12スタッフ.D12権限画面一覧.Clear();
+                return;
+            }
+
+            try
+            {
+                d12権限画面一覧ta.Fill(d12スタッフ.D12権限画面一覧, int.Parse(cmb権限.SelectedValue.ToString()));
+            }
+            catch
+            {
+                // Rows read before the error must not be taken for the complete list.
+                d12スタッフ.D12権限画面一覧.Clear();
+                throw;
+            }
         }
 
         /// <summary>
@@ -83,6 +105,31 @@
         }
 
         /// <summary>
+        /// Returns false after showing a warning when there is nothing valid to save: no role is
+        /// selected in change mode, or the screen list is empty in either mode. Saving an empty
+        /// list would create a role without screen rows, or update nothing at all.
+        /// </summary>
+        private bool 登録可否確認()
+        {
+            // 変更モードで権限が選択されていない場合
+            if (b追加変更フラグ == 2 && cmb権限.SelectedValue == null)
+            {
+                System.Windows.Forms.MessageBox.Show(string.Format(Resources.MSG_W_Aは必須入力です, label1.Text), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cmb権限.Focus();
+                return false;
+            }
+
+            // 画面一覧が空の場合
+            if (d12スタッフ.D12権限画面一覧.Select().Length == 0)
+            {
+                System.Windows.Forms.MessageBox.Show(str画面一覧なし, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 初期化処理
         /// </summary>
         private void _112スタッフ権限マスタ_Load(object sender, EventArgs e)
@@ -97,9 +144,12 @@
                 // 権限一覧
                 d01権限ta.Fill(d01業務共通.D01権限);
 
-                // This assumes at least one role was loaded; with an empty list the assignment
-                // throws and the error is logged, and Set列幅 still runs.
-                cmb権限.SelectedIndex = 0;
+                // With an empty role list there is nothing to select; Set画面一覧 then leaves the
+                // grid empty, and confirm refuses to save.
+                if (cmb権限.Items.Count > 0)
+                {
+                    cmb権限.SelectedIndex = 0;
+                }
 
                 // 画面一覧検索
                 Set画面一覧();
@@ -241,6 +291,13 @@
         {
             try
             {
+                // Checked before the question, so the user is not asked to confirm a save that
+                // cannot be made.
+                if (登録可否確認() == false)
+                {
+                    return;
+                }
+
                 // Any answer other than Yes leaves without saving and before the wait cursor is
                 // set.
                 if (DialogResult.Yes != System.Windows.Forms.MessageBox.Show(Resources.MSG_Q_入力した内容を登録しますか, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
@@ -309,7 +366,8 @@
                 //権限変更
                 else if (b追加変更フラグ == 2)
                 {
-                    // ValueMember is 属性No, so this is the selected role's number.
+                    // ValueMember is 属性No, so this is the selected role's number; 登録可否確認 has
+                    // already made sure that a role is selected.
                     int i属性No = int.Parse(cmb権限.SelectedValue.ToString());
 
                     // Every row is updated, including rows whose check value did not change.
